Without a pluggable timecode formatter, the timeline ruler is close to useless. It always places a major tick every single time unit with ten subdivisions, however far the view is zoomed, and it draws no labels at all. At the same time, a RulerFormat built from host parameters already carries a display format, a sample rate and a frame rate, but none of them is ever used. The ruler should read sensibly with no formatter attached. Tick spacing should adapt to the zoom level, and labels should be drawn in the ruler's own format: plain time, frames, samples or non-drop SMPTE timecode.

Today RulerFormat has two modes. With a TimecodeFormatter set, GetMajorAndMinorTicks measures a sample label, turns its width into a minimum interval in time units, and lets the formatter choose the major spacing, the subdivisions, the frame rate to snap to and whether to truncate decimals. Draw then asks the same formatter for each label. With no formatter, the else branch hard-codes major = 1, minorTicks = 10, fpsQuantize = 0 and truncate = false. Draw also guards the label call with formatter != null, so nothing is written.

The cause is that the fallback ignores both zoom and formatting. Take timeRange 60, a visible fraction of 0.5 and a 300 pixel strip. The scaler is 300 / 0.5 = 600 pixels per fraction. majorTime is 1 / 60, so major lines land every 10 pixels and the nine minor lines between them are one pixel apart, which is a grey smear with no numbers. Zoom out on a longer timeline and the gap shrinks below a pixel.

The second gap sits in the class itself. The constructor that takes host parameters stores eFormat, dSampleRate and dFrameRate, and nothing in the class reads them. They are private with no accessors, so the class itself is the natural place to use them.

My plan is to move label production behind one private method that uses the formatter when one is set and a built-in formatter otherwise. Spacing gets the same treatment. The label-width measurement in GetMajorAndMinorTicks is written so that it works for any label source, so I hoist it out of the formatter branch. The minimum interval, recommendedString, is then computed every time. Only the final call differs: formatter.GetRecommendedRulerSpacing when a formatter exists, a new default spacing routine when it does not. In Draw the formatter != null guard goes away and every major tick is labelled through the same dispatch. When a formatter is plugged in, nothing changes: the same Convert and GetRecommendedRulerSpacing calls happen with the same arguments.

One alternative is to write a second TimecodeFormatter implementation and assign it when the field is null. I decided against that. A separate class could not read the private rates without new public accessors, and it would change what the Formatter getter returns. The TitlerEditor creates rulers with the parameterless constructor and probably reads or assigns Formatter, so the getter should keep returning exactly what was set. Keeping the default behaviour as private members of RulerFormat avoids both problems.

For spacing I want round values. Below one second, a 1-2-5 decimal ladder works well. The step is the smallest of 1, 2, 5 or 10 times a power of ten that is at least the minimum, with 10, 4, 5 and 10 subdivisions, so minor ticks fall on tenths, halves and whole units. From one second upward, decimal steps would give odd spacings like 200 seconds, so I use a fixed table of whole-second steps: 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800 and 3600. Each has a subdivision count that keeps minor ticks round: 15 s in threes, 30 s and 60 s in sixes, 2 minutes in quarters. Above an hour, the decimal ladder is applied to hours. Whole-second steps set truncate to true, because such ticks never need fractional digits. Steps below a second leave it false.

Frame-based formats need their own branch. These are FRAMES and the non-drop SMPTE variants NONDROP, NONDROP_30, EBU and FILMSYNC, and only when dFrameRate is positive. Their ticks should sit on whole frames, so fpsQuantize is set to dFrameRate, and Draw's existing QuantizeTime then snaps each label time. If the minimum interval is at most one frame, the step is exactly one frame with no subdivisions. minorSpace already becomes zero for minorTicks = 0, and the inner loop then draws nothing. Below one second, the decimal ladder is applied to frame counts and converted back to time. At a second or more, the frame formats share the seconds table. At 30 fps with a minimum interval of 0.2 s, that is 6 frames. The mantissa is 6, which is above 5, so the step is 10 frames (about 0.333 s) with 10 subdivisions, and labels read 0, 10, 20.

The degenerate case matters too. If the minimum interval is zero, negative, NaN or infinite, Math.Log10 would produce nonsense. That happens with a zero-width strip or a zero time range. In that case I keep the old behaviour exactly: one unit, ten subdivisions, no quantizing, no truncation.

For labels, the built-in formatter works from absolute time, which is probably seconds, judging by how QuantizeTime treats it. SAMPLES with a known sample rate prints the rounded sample count. FRAMES prints the rounded frame count. The SMPTE variants print hh:mm:ss:ff. The frame count is divided by the nominal rate, which is dFrameRate rounded and never below 1. That is the correct non-drop reading for rates such as 29.97, where timecode counts 30 frames per labelled second. For example, 75 s at 25 fps EBU is 1875 frames, which gives "00:01:15:00". Every other format, including UNDEFINED_FORMAT from the parameterless constructor, SMPTE_DROP, music time and the rest, falls back to clock time. That is m:ss below an hour and h:mm:ss above, plus .fff milliseconds unless truncation is asked for. Drop-frame and musical formats would need their own counting rules, and showing clock time for them is more honest than showing wrong timecode.

Rounding needs care. Draw advances time by repeatedly adding majorTime, so label times pick up floating-point noise such as 14.999999. I round to whole milliseconds, or to whole seconds when truncating, before splitting into fields, so the label reads 0:15 and not 0:14.999. Negative times, which can only appear if start is negative, get a leading minus sign and are then formatted as positive.

Here is the 60-unit example again under the new path, assuming the sample label "1:00.000()" measures about 60 pixels. The scale is 0.5 × 60 / 300 = 0.1 units per pixel, so the minimum interval is 60 × 0.1 × 1.8 = 10.8. The seconds table picks 15 with 3 subdivisions and truncation on. Major lines are 150 pixels apart, minor lines fall every 50 pixels, and the labels read 0:00, 0:15 and 0:30. Before, the same view had unlabelled lines every 10 pixels.

Three comments become false and need updating. The file header says the ruler draws no labels without a formatter. The minorSpace comment in Draw credits the formatter alone with asking for no subdivisions. The label comment also needs to stay accurate once the guard is gone. The TimecodeFormatter documentation still holds, since the built-in path fills the same four values with the same meanings.

Tests should cover the ladders and the text. Minimum intervals of 0.3, 1.5, 10.8 and 5000 should give 0.5 with 5 subdivisions, 2 with 4, 15 with 3, and 7200 with 4. A zero or NaN minimum should give 1 with 10. Frame formats should produce one-frame steps with no subdivisions when zoomed far in. On the label side, SMPTE output at 25 and 29.97 fps, sample counts, and clock text just under and just over an hour should all be checked, in both truncated and untruncated form. A formatter-backed ruler should still receive exactly the calls it does now.

@@ -4,8 +4,8 @@
  * its bound row changes, and a time ruler. The ruler is drawn by RulerFormat.Draw, which first
  * asks GetMajorAndMinorTicks for a tick spacing and then draws major lines, minor lines and labels
  * across the visible span. Tick spacing and label text both come from a pluggable
- * TimecodeFormatter. Without a formatter the ruler falls back to one major unit with ten
- * subdivisions and draws no labels.
+ * TimecodeFormatter. Without a formatter the ruler spaces ticks from a built-in ladder of round
+ * steps and labels them itself from its own format, frame rate and sample rate.
  */
 #region Using directives
 
@@ -218,6 +218,34 @@
             private TimecodeFormatter formatter;
             public TimecodeFormatter Formatter { get { return formatter; } set { formatter = value; } }
 
+            // Whole-second major steps used when no formatter is set, with the subdivisions for each,
+            // chosen so minor ticks land on round values (15 s in 5 s, 60 s in 10 s and so on).
+            private static readonly double[] secondSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+            private static readonly uint[] secondSubdivisions = { 10, 4, 5, 10, 3, 6, 6, 4, 5, 10, 3, 6, 6 };
+
+            /// <summary>
+            /// True for the formats the built-in labels count in frames, provided a frame rate is known.
+            /// </summary>
+            private bool IsFrameFormat
+            {
+                get
+                {
+                    if (dFrameRate <= 0)
+                        return false;
+                    switch (eFormat)
+                    {
+                        case Format.SFPOSFMT_FRAMES:
+                        case Format.SFPOSFMT_SMPTE_NONDROP:
+                        case Format.SFPOSFMT_SMPTE_NONDROP_30:
+                        case Format.SFPOSFMT_SMPTE_EBU:
+                        case Format.SFPOSFMT_SMPTE_FILMSYNC:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
             public RulerFormat() { }
             /// <summary>
             /// This is so we can swipe the parameters from a Sony bulk req
@@ -244,30 +272,104 @@
             private void GetMajorAndMinorTicks(GraphicsState gs, TextNode textStyle, double screenRange, double visibleRange, double timeRange,
                 out double major, out double fpsQuantize, out uint minorTicks, out bool truncate)
             {
+                // A label for the full time range, formatted without truncation and padded
+                // with "()", serves as the widest text a tick is likely to carry.
+                string recommendedFormat = ConvertTime(timeRange, false) + "()";
+                SizeF size = gs.Graphics.MeasureString(recommendedFormat, textStyle.Font);
+                // Despite its name, this is time per pixel. For example, a visible fraction of
+                // 0.5 of a 60-unit range over 300 pixels gives 0.1 units per pixel.
+                double singleSampleToPixels = visibleRange * timeRange / screenRange;
+                // The label's pixel width is converted to the stretch of time it covers; a
+                // 50-pixel label at 0.1 units per pixel covers 5 units.
+                double recommendedString = size.Width * singleSampleToPixels;
+                recommendedString *= 1.8; // give us some breathing room between intervals
                 if (formatter != null)
                 {
-                    // A label for the full time range, formatted without truncation and padded
-                    // with "()", serves as the widest text a tick is likely to carry.
-                    string recommendedFormat = formatter.Convert(timeRange, this, false) + "()";
-                    SizeF size = gs.Graphics.MeasureString(recommendedFormat, textStyle.Font);
-                    // Despite its name, this is time per pixel. For example, a visible fraction of
-                    // 0.5 of a 60-unit range over 300 pixels gives 0.1 units per pixel.
-                    double singleSampleToPixels = visibleRange * timeRange / screenRange;
-                    // The label's pixel width is converted to the stretch of time it covers; a
-                    // 50-pixel label at 0.1 units per pixel covers 5 units.
-                    double recommendedString = size.Width * singleSampleToPixels;
-                    recommendedString *= 1.8; // give us some breathing room between intervals
                     // Passes the minimum label interval in time units and its reciprocal, pixels
                     // per time unit, and lets the formatter choose the spacing.
                     formatter.GetRecommendedRulerSpacing(this, recommendedString, 1 / singleSampleToPixels, out major, out minorTicks, out fpsQuantize, out truncate);
                 }
                 else
                 {
+                    GetDefaultRulerSpacing(recommendedString, out major, out minorTicks, out fpsQuantize, out truncate);
+                }
+            }
+
+            /// <summary>
+            /// Picks the smallest round step at least minimumTime long. Frame formats step in whole
+            /// frames below a second; everything else uses decimal steps below a second, the
+            /// secondSteps table up to an hour and decimal multiples of an hour beyond it. An
+            /// unusable minimum keeps one unit with ten subdivisions.
+            /// </summary>
+            private void GetDefaultRulerSpacing(double minimumTime, out double major, out uint minorTicks, out double fpsQuantize, out bool truncate)
+            {
+                fpsQuantize = 0;
+                truncate = false;
+                if (!(minimumTime > 0) || double.IsInfinity(minimumTime))
+                {
                     major = 1;
                     minorTicks = 10;
-                    fpsQuantize = 0;
-                    truncate = false;
-                }
+                    return;
+                }
+                if (IsFrameFormat)
+                {
+                    fpsQuantize = dFrameRate;
+                    double minimumFrames = minimumTime * dFrameRate;
+                    if (minimumFrames <= 1)
+                    {
+                        major = 1 / dFrameRate;
+                        minorTicks = 0;
+                        return;
+                    }
+                    if (minimumTime < 1)
+                    {
+                        major = GetDecimalStep(minimumFrames, out minorTicks) / dFrameRate;
+                        return;
+                    }
+                }
+                if (minimumTime < 1)
+                {
+                    major = GetDecimalStep(minimumTime, out minorTicks);
+                    return;
+                }
+                truncate = true;
+                for (int i = 0; i < secondSteps.Length; i++)
+                {
+                    if (secondSteps[i] >= minimumTime)
+                    {
+                        major = secondSteps[i];
+                        minorTicks = secondSubdivisions[i];
+                        return;
+                    }
+                }
+                // Beyond the table, step in 1-2-5 multiples of an hour.
+                major = GetDecimalStep(minimumTime / 3600, out minorTicks) * 3600;
+            }
+
+            /// <summary>
+            /// Returns the smallest of 1, 2, 5 or 10 times a power of ten that is at least minimum.
+            /// </summary>
+            private static double GetDecimalStep(double minimum, out uint minorTicks)
+            {
+                double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+                double mantissa = minimum / magnitude;
+                if (mantissa <= 1)
+                {
+                    minorTicks = 10;
+                    return magnitude;
+                }
+                if (mantissa <= 2)
+                {
+                    minorTicks = 4;
+                    return 2 * magnitude;
+                }
+                if (mantissa <= 5)
+                {
+                    minorTicks = 5;
+                    return 5 * magnitude;
+                }
+                minorTicks = 10;
+                return 10 * magnitude;
             }
             /// <summary>
             /// Snaps a time to the nearest whole frame. For example, 1.02 at 30 fps is 30.6, which
@@ -282,6 +384,51 @@
                     time = frames / fps;
                 }
                 return time;
+            }
+
+            /// <summary>
+            /// Formats a label through the formatter when one is set, otherwise through the
+            /// built-in formatting for this ruler's format.
+            /// </summary>
+            private string ConvertTime(double time, bool truncate)
+            {
+                if (formatter != null)
+                    return formatter.Convert(time, this, truncate);
+                return FormatDefault(time, truncate);
+            }
+
+            /// <summary>
+            /// Samples and frames print as counts, non-drop SMPTE formats as hh:mm:ss:ff, and every
+            /// other format as clock time (m:ss or h:mm:ss, with milliseconds unless truncating).
+            /// </summary>
+            private string FormatDefault(double time, bool truncate)
+            {
+                string sign = string.Empty;
+                if (time < 0)
+                {
+                    sign = "-";
+                    time = -time;
+                }
+                if (eFormat == Format.SFPOSFMT_SAMPLES && dSampleRate > 0)
+                    return sign + ((long)Math.Round(time * dSampleRate)).ToString();
+                if (IsFrameFormat)
+                {
+                    long frames = (long)Math.Round(time * dFrameRate);
+                    if (eFormat == Format.SFPOSFMT_FRAMES)
+                        return sign + frames.ToString();
+                    long nominal = Math.Max(1L, (long)Math.Round(dFrameRate));
+                    long seconds = frames / nominal;
+                    return sign + string.Format("{0:00}:{1:00}:{2:00}:{3:00}",
+                        seconds / 3600, seconds / 60 % 60, seconds % 60, frames % nominal);
+                }
+                long milliseconds = truncate ? (long)Math.Round(time) * 1000 : (long)Math.Round(time * 1000);
+                long wholeSeconds = milliseconds / 1000;
+                string text = wholeSeconds >= 3600
+                    ? string.Format("{0}:{1:00}:{2:00}", wholeSeconds / 3600, wholeSeconds / 60 % 60, wholeSeconds % 60)
+                    : string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+                if (!truncate)
+                    text += string.Format(".{0:000}", milliseconds % 1000);
+                return sign + text;
             }
 
             /// <summary>
@@ -314,7 +461,7 @@
 
                     // Pixels per fractional unit, which maps (time - start) to an x position.
                     double scaler = dimensions.Width / length;
-                    // The pixel gap between minor ticks, or zero when the formatter asks for no
+                    // The pixel gap between minor ticks, or zero when the chosen spacing has no
                     // subdivisions.
                     double minorSpace = (minorTicks > 0 ? majorTime / minorTicks * scaler : 0);
                     // Major lines run over the lower half of the strip. Minor lines start at
@@ -334,16 +481,13 @@
                             float minorX = (float)(x + j * minorSpace);
                             gs.Graphics.DrawLine(penMinor, minorX, majorTop, minorX, dimensions.Height);
                         }
-                        if (formatter != null)
-                        {
-                            // The fractional time is converted back to absolute time and
-                            // frame-snapped before formatting. The label box is one major interval
-                            // wide, starting at the tick.
-                            string text = formatter.Convert(QuantizeTime(time * timeRange, fps), this, truncate);
-                            gs.Graphics.DrawString(text, textStyle.Font, brush,
-                                new RectangleF(x, 0, (float)(majorTime * scaler), dimensions.Height),
-                                format);
-                        }
+                        // The fractional time is converted back to absolute time and frame-snapped
+                        // before formatting, by the formatter or the built-in labels. The label box
+                        // is one major interval wide, starting at the tick.
+                        string text = ConvertTime(QuantizeTime(time * timeRange, fps), truncate);
+                        gs.Graphics.DrawString(text, textStyle.Font, brush,
+                            new RectangleF(x, 0, (float)(majorTime * scaler), dimensions.Height),
+                            format);
                         time += majorTime;
                     }
                 }
